When something goes wrong, the example's console output does not say so. The callbacks receive an error text and drop it, so a rejected order looks like an accepted one. A failed login prints only False, and a placement that returns no data prints a line of blanks. An unsuccessful market-data answer prints like a good one. Someone trying the SDK for the first time needs the transcript to show which step failed, with whatever detail the program already has. Output for a run without problems should stay exactly as it is.

The example exists to show a user what the SDK does, and its console transcript is the only thing they get back. Today that transcript is good at success and almost silent on failure. The clearest case is PrintingCallback: six of its methods take a nullable err, and none of them uses it. The class summary even admits that error text from the core goes unseen. So the one piece of explanation the SDK hands over at that point is thrown away.

Take OnOrder with err "price out of range" and an order A001 for 2330, quantity 1000. The present line prints "callback order: A001 2330 1000", which is exactly what it prints when err is null. With the error carried along, the same event prints "callback order: A001 2330 1000 error: price out of range". With err null, the line stays "callback order: A001 2330 1000", so a clean run reads the same as before. I treat an empty err like null, because a dangling "error:" with nothing after it would only raise questions.

I want the error on the event's own line and not on a separate one. Callbacks probably arrive on a thread other than the main flow, and two writes could be split by output from elsewhere, leaving an error next to the wrong order. One write per event avoids that. A small private helper, Print, takes the finished line and err, so the six methods remain one-liners and the rule about empty errors lives in a single place. OnEvent has no err parameter, so it keeps writing directly. The class summary has to change too, since its statement about err becomes false.

The login step prints isSuccess and then walks login.data with a null-forgiving operator. If a failed login comes back without a list, the next thing the user sees is an exception from the foreach, which says nothing about the login. The program does hold something useful here: the certificate path it used and whether a certificate password was passed. For a path "missing.pfx" that is not on disk and no password, the output today is "login: False"; the new output adds a line saying the login did not succeed, that missing.pfx exists: False, and that a password was given: False. I print only whether the password was given, never its value, and I leave the personal id out.

The two placements have a quieter version of the same problem. Their result lines use data?. throughout, so a null data gives "limit order:" followed by blanks around an x, and "market order:" followed by "filled" and nothing. That looks like a formatting slip, not a failed placement. An extra line when data is null states it outright. For the limit order it also mentions the cancel, because the CancelOrder call right below passes limit.data! and so has nothing to work on.

The market-data step prints the status code and body whatever the status is. The number is there, but a reader has to notice it. A 401 now gets a second line, "market data: the request did not succeed (Unauthorized)", when the server sends that reason phrase; a 200 gets nothing extra. The comment claiming there is no success check needs rewording with it.

I considered stopping the program after a failed login or a missing order. That would be tidier, but it changes the control flow and the exit behaviour, and the need here is only to see what happened. Whatever throws today still throws, just with an explanation above it. I also considered standard error for the new lines, but with redirected output they would lose their position relative to the results they explain, so everything stays on the one stream.

One limit remains: the callback lines read data before the error is printed, so an event with an error and a null data would still throw. The signatures declare data as non-nullable, so I rely on that, as the present code does. A check should capture the console and pin three cases for one callback: err null, err empty, and err set. The first two must give the old line exactly.

@@ -18,6 +18,10 @@
 
 var login = sdk.Login(personalId, password, certPath, certPass);
 Console.WriteLine($"login: {login.isSuccess}");
+// A failed login may come back without an account list, and then the loop below throws. Printing
+// what the login was given first leaves a hint above the exception; the password itself stays out.
+if (!login.isSuccess)
+    Console.WriteLine($"  login did not succeed; certificate file {certPath} exists: {File.Exists(certPath)}, certificate password given: {certPass is not null}");
 foreach (var account in login.data!)
     Console.WriteLine($"  account {account.branchNo}-{account.account} {account.accountType} {account.name}");
 // First throws if the login lists no account of type "stock". The null-forgiving data assumes the
@@ -27,10 +31,15 @@
 // A limit buy of 1000 shares at "300", tagged "limit"; the cancel below targets this order.
 var limit = sdk.Stock.PlaceOrder(stock, new Order(BsAction.Buy, "2330", "300", 1000, MarketType.Regular, PriceType.Limit, TimeInForce.ROD, OrderType.Cash, "limit"));
 Console.WriteLine($"limit order: {limit.data?.orderNo} {limit.data?.price} x {limit.data?.quantity}");
+// Without data the line above is only labels and blanks, so the missing result is spelled out.
+if (limit.data is null)
+    Console.WriteLine("  limit order returned no data; the cancel below has no order to work on");
 // A market order carries null for its price. Its filled quantity is printed as reported in the
 // placement result.
 var market = sdk.Stock.PlaceOrder(stock, new Order(BsAction.Buy, "2330", null, 2000, MarketType.Regular, PriceType.Market, TimeInForce.ROD, OrderType.Cash, "market"));
 Console.WriteLine($"market order: {market.data?.orderNo} filled {market.data?.filledQty}");
+if (market.data is null)
+    Console.WriteLine("  market order returned no data");
 
 // The cancel takes the whole OrderResult returned by the placement, not just the order number.
 var cancel = sdk.Stock.CancelOrder(stock, limit.data!);
@@ -50,24 +59,34 @@
     // InitRealtime must run first: it exchanges the login for a realtime token and builds
     // MarketData, which is null until then.
     sdk.InitRealtime();
-    // The answer is a raw HTTP response, printed as received without a success check.
+    // The answer is a raw HTTP response, printed as received whatever its status. An unsuccessful
+    // status gets a line of its own, because the body alone may not look like an error.
     var answer = await sdk.MarketData!.RestClient.Historical.Daily("TXF");
     Console.WriteLine($"market data: {(int)answer.StatusCode} {await answer.Content.ReadAsStringAsync()}");
+    if (!answer.IsSuccessStatusCode)
+        Console.WriteLine($"market data: the request did not succeed ({answer.ReasonPhrase})");
 }
 
 sdk.Logout();
 
 /// <summary>
-/// Every Callback method prints one line, but err is never printed, so error text from the core
-/// goes unseen here.
+/// Every Callback method prints one line. Where the core passes error text in err, that text
+/// closes the line, so a rejected order can be told from an accepted one.
 /// </summary>
 class PrintingCallback : Callback
 {
-    public void OnOrder(string? err, OrderResult data) => Console.WriteLine($"callback order: {data.orderNo} {data.stockNo} {data.quantity}");
-    public void OnOrderChanged(string? err, OrderResult data) => Console.WriteLine($"callback order changed: {data.orderNo} quantity {data.quantity}");
-    public void OnFilled(string? err, FilledData data) => Console.WriteLine($"callback filled: {data.orderNo} {data.filledQty} @ {data.filledPrice}");
-    public void OnFutoptOrder(string? err, FutOptOrderResult data) => Console.WriteLine($"callback futopt order: {data.orderNo}");
-    public void OnFutoptOrderChanged(string? err, FutOptOrderResult data) => Console.WriteLine($"callback futopt order changed: {data.orderNo}");
-    public void OnFutoptFilled(string? err, FutOptFilledData data) => Console.WriteLine($"callback futopt filled: {data.orderNo}");
+    public void OnOrder(string? err, OrderResult data) => Print($"callback order: {data.orderNo} {data.stockNo} {data.quantity}", err);
+    public void OnOrderChanged(string? err, OrderResult data) => Print($"callback order changed: {data.orderNo} quantity {data.quantity}", err);
+    public void OnFilled(string? err, FilledData data) => Print($"callback filled: {data.orderNo} {data.filledQty} @ {data.filledPrice}", err);
+    public void OnFutoptOrder(string? err, FutOptOrderResult data) => Print($"callback futopt order: {data.orderNo}", err);
+    public void OnFutoptOrderChanged(string? err, FutOptOrderResult data) => Print($"callback futopt order changed: {data.orderNo}", err);
+    public void OnFutoptFilled(string? err, FutOptFilledData data) => Print($"callback futopt filled: {data.orderNo}", err);
     public void OnEvent(string code, string data) => Console.WriteLine($"callback event {code}: {data}");
+
+    /// <summary>
+    /// Prints the line alone when err is null or empty, else with the error text at its end. It is
+    /// a single write, so output from another thread cannot come between an event and its error.
+    /// </summary>
+    private static void Print(string line, string? err) =>
+        Console.WriteLine(string.IsNullOrEmpty(err) ? line : $"{line} error: {err}");
 }
